UrlPath confuses the parts of a request URL. Query is always empty, even when the URL carries a query, so code that is handed a UrlPath cannot read it. And when an absolute address has no path, a slash inside its query or fragment is taken for the start of the path. Query should give the raw text between the question mark and the fragment, and the paths returned by Next should report the same query while their Url stays the bare path. An address whose only slash lies in its query or fragment should raise AddressNotFoundException, as one with no slash already does.

Two symptoms share one cause here: nothing in the class says where the path of a URL ends and the query begins. Query is a constant empty string, and its comment admits that the query text is discarded. The address handling looks for the first slash anywhere in the remaining text, although only a slash ahead of the query and the fragment can open a path.

The address case is the plainer logic error. Take an http address whose text after the prefix is host?to=/a/b. IndexOf('/') returns 8, which is not below zero, so the guard lets it through and the slash inside the query counts as the start of the path. A request without any path is then treated as if it asked for a and b. With host?to=1 there is no slash at all, the index is -1, and AddressNotFoundException is thrown. Two addresses that both lack a path get opposite treatment because of what a parameter value contains.

The new guard compares the slash with the end of the path. For host?to=/a/b the first question mark is at 4, and 8 is greater than 4, so the exception is raised as it is for host?to=1. For host/a?to=/b the slash is at 4 and the question mark at 6, so that address passes as before. The two positions can never be equal, since they belong to different characters, so a strict comparison is enough.

I could treat an address without a path as the root instead of refusing it. That is a reasonable reading of a URL, but the present code refuses a bare host on purpose, with an exception of its own. Accepting one would be a different decision about bare hosts, not a repair of the slash search, so I bring the odd case in line with the existing rule.

Another option is to cut the query off before the address is examined. I prefer not to, because the exception is built from url, and for host?to=1 it carries the complete text today. If the cut came first, the exception would receive a shortened string. Leaving the order alone and only tightening the guard keeps the argument whole.

For Query the first choice is its format. I return the text without the question mark, because the mark is a separator and not part of the value, and I leave the text undecoded. Decoding a whole query at once would turn an encoded ampersand into a real one before anybody has split the pairs. The comment on Query has to state both points, since a caller would otherwise have to guess.

The harder question is what happens after Next. Next builds a new UrlPath from path.Substring(idx), and by then the query and fragment are gone. If Query were only computed from Url, the first path would report the query and every later one would report nothing. The router walks a request by calling Next repeatedly, so code further along that walk would lose the query again.

The obvious way to keep it is to append the query to the new Url. That would change Url, and with it anything that prints or compares the remaining path. So I keep the query in a private field next to the URL, and Next copies that field onto the path it returns. The verbs and the Url passed to the constructor there stay exactly what they are.

A copied value brings its own risk, because Url has a public setter. If somebody takes a path from Next and assigns a new Url, the inherited query must not survive beside it. That is why Url can no longer be an automatic property: its setter stores the value and reads the query from it again. The constructors that assign Url go through the same setter, so an object built from a string has its query from the start.

Reading the query must not throw for null. The class can be created without a Url, and Query returns an empty string in that state today, so null gives an empty string and the field also starts out empty. It matters for construction too: RouteContext builds a UrlPath straight from a verb and a url, and the setter now does work at that moment. None of that work raises an exception, so building an object is as safe as before.

The fragment needs care in both directions. In a?x#y the query is x and stops at the hash. In a#y?x the question mark is part of the fragment, so there is no query at all. Looking for the first of the two characters and then checking which one it is settles both. A text that ends in a bare question mark gives an empty query, because a substring starting at the very end of a string is valid and empty.

RemoveQueryAndHash currently makes two cuts, one at the question mark and then one at the hash. Taken together they leave the text before whichever comes first. I let it use the same search for the end of the path as the address guard and the query reader, so the three cannot drift apart. Both a?x#y and a#y?x still end as a, which its comment goes on saying.

A full example shows the visible difference. For /users/7?sort=name#top, Query returns an empty string now and returns sort=name afterwards. The path that Next returns has /7 as its Url both before and after, but its Query changes from empty to sort=name. Callers that never read Query should notice nothing for such input. Whether some code elsewhere relies on Query being empty still has to be checked, though a constant empty string is probably of little use to anyone.

Tests should pin the query with and without a fragment, the question mark inside a fragment, a null Url, and Query across two calls of Next with Url still free of it. One more should assign a fresh Url to a path obtained from Next and expect the old query to be gone. For addresses, host?to=/a and host#/a must both raise AddressNotFoundException with the complete url handed to it, while host/a?to=/b must still lead to a.

@@ -4,8 +4,13 @@
 {
     public class UrlPath
     {
-        /// <summary>
-        /// Url stays null here, so Current and Next throw until Url is set.
+        private string _url;
+
+        // Query text of the Url last set, or the one handed on by Next.
+        private string _query = "";
+
+        /// <summary>
+        /// Url stays null here, so Current and Next throw until Url is set; Query is empty until then.
         /// </summary>
         public UrlPath()
         {
@@ -28,7 +33,23 @@
 
         public bool IsEmpty => Url == null || Url.Length == 0;
         public HttpVerbs HttpVerbs { get; set; }
-        public string Url { get; set; }
+
+        /// <summary>
+        /// Setting it also renews Query, so a query handed on by Next does not outlive the Url it
+        /// came with.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                return _url;
+            }
+            set
+            {
+                _url = value;
+                _query = ReadQuery(value);
+            }
+        }
 
         public string Current()
         {
@@ -51,8 +72,12 @@
             if (idx > -1)
             {
                 // The rest keeps its leading slash, e.g. "/users/a%20b", which the next call trims
-                // again; the query and fragment are already gone.
-                return new UrlPath(HttpVerbs, path.Substring(idx));
+                // again; the query and fragment are already gone from it.
+                var next = new UrlPath(HttpVerbs, path.Substring(idx));
+                // The query belongs to the whole request, so it goes along beside the shortened
+                // Url and not inside it.
+                next._query = _query;
+                return next;
             }
             // Null means the current segment is the last one.
             return null;
@@ -97,8 +122,10 @@
 
             if (no_ad.Length > 0)
             {
+                // Only a slash ahead of the query and fragment opens the path; "host?to=/a" has
+                // none and is refused like "host" alone.
                 int index = no_ad.IndexOf('/');
-                if (index < 0)
+                if (index < 0 || index > FindPathEnd(no_ad))
                 {
                     throw new AddressNotFoundException(url);
                 }
@@ -133,20 +160,8 @@
                 return "";
             }
 
-            string ret = url;
-
-            // The query is cut before the fragment, so "a?x#y" and "a#y?x" both end as "a".
-            int i = ret.IndexOf('?');
-            if (i > -1)
-            {
-                ret = ret.Substring(0, i);
-            }
-
-            i = ret.IndexOf('#');
-            if (i > -1)
-            {
-                ret = ret.Substring(0, i);
-            }
+            // The first '?' or '#' ends the path, so "a?x#y" and "a#y?x" both end as "a".
+            string ret = url.Substring(0, FindPathEnd(url));
 
             if (ret.Length == 0)
             {
@@ -157,6 +172,46 @@
             return ret.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Index of the first '?' or '#', where the path ends; the length when there is neither.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static int FindPathEnd(string url)
+        {
+            int i = url.IndexOfAny(new[] { '?', '#' });
+            return i > -1 ? i : url.Length;
+        }
+
+        /// <summary>
+        /// Text after the '?' up to the fragment, as it stands in the url; "" when there is none.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string ReadQuery(string url)
+        {
+            if (url == null)
+            {
+                return "";
+            }
+
+            int start = FindPathEnd(url);
+            // A '?' behind the '#' belongs to the fragment, so "a#y?x" has no query.
+            if (start == url.Length || url[start] == '#')
+            {
+                return "";
+            }
+
+            // Step over the '?' itself.
+            start++;
+            int end = url.IndexOf('#', start);
+            if (end > -1)
+            {
+                return url.Substring(start, end - start);
+            }
+            return url.Substring(start);
+        }
+
         public bool IsLast()
         {
             return Next() == null;
@@ -164,9 +219,10 @@
 
 
         /// <summary>
-        /// Always empty; Current and Next discard the query text.
-        /// </summary>
-        public string Query => "";
+        /// Query text without the '?' and the fragment, not decoded; "" when there is none.
+        /// A path returned by Next keeps the query of the path it came from.
+        /// </summary>
+        public string Query => _query;
 
         public override string ToString()
         {
